In the item picker, the search box gives the arrow keys and Enter no meaning for the result list. Someone who has typed a term must leave the box to reach a row, and the box only gets the cursor once the first load is done. We want the picker usable from the search box: cursor there on opening, Up, Down, Page Up and Page Down moving the marked row, and Enter taking it. If results are still outstanding, these keys should start any waiting search at once and mark the first hit, never act on outdated rows.

The picker is built around typing, yet its wiring only knows the mouse side. Text changes restart `_searchTimer`, the tick loads rows, a selection enables `OkButton`, and `Accept` closes the window with the chosen row. No key on `SearchBox` is connected to `ItemList`. After a search the cursor is still in the box while the wanted row is in another control, so every pick involves a change of focus. For a dialog opened in the middle of writing a message, that is the step worth removing.

The opening has a related gap. The `Opened` handler awaits `LoadAsync` and only then calls `SearchBox.Focus()`. While a slow session delivers its first rows, the box has not been given the cursor, and a late focus call can also pull it away from wherever the user has gone in the meantime. I want the focus call first. Typing during the first load is already safe, because a later load takes a higher number and the older result is dropped.

The delicate part is Enter. Rows on screen do not always belong to the text in the box: for 300 ms after a text change the timer is waiting, and after that a load is running. Accepting the marked row in either phase could hand back an item from the previous search. So I need to know whether the list is settled, which means the timer is not enabled and the last load started is also the one being shown. `_loadId` already numbers the loads, so remembering the number of the shown one in `_shownLoadId` is enough. A plain boolean set after each load would be wrong, since a load for the old text can finish while the timer already waits for the new text.

When the list is not settled, a key should not be swallowed without effect. It stops a waiting timer and loads immediately, or, if the load is already running, leaves it alone instead of starting a second one. In both cases `_markFirstRow` records that the first row is to be marked when the rows arrive. Any further text change clears that wish, so somebody who presses Enter and keeps typing does not get a row marked for a term they have moved on from.

I considered letting Enter accept the first hit as soon as the load returns. That saves a key press but closes the window with a row the user has never seen, and it would call `Close` after an await, when Cancel may already have closed the dialog. Marking first and accepting on the next Enter avoids both. The same rule applies to a settled list with nothing marked: the first Enter marks row 0, the second takes it. Nothing is preselected by loading alone, so `OkButton` still waits for a deliberate choice.

Take someone who types "rech" and presses Enter 100 ms later. Under the present lines the window attaches nothing to that key; the timer runs out its 300 ms, the rows appear and none is marked by this code, so OK stays disabled. Under the new lines the timer stops at once, the load starts without the remaining 200 ms, and row 0 is marked when the rows come in. A second Enter closes with that row and with the attachment choice read from `AttachmentRadio`, exactly as the OK button does.

For movement, take four rows with index 2 marked. Down gives index 3, and another Down stays at 3 because the target is clamped to the last index. Page Down from index 2 aims at 12 and also lands on 3, while Page Up aims at -8 and lands on 0. With no row marked, any of these keys marks index 0, and with an empty list nothing happens. I prefer clamping to wrapping, since a held key should stop at the end. The page step is a fixed 10, as measuring the visible rows would tie the code to the list's layout.

The handler has to be attached on the tunnel route. The text box handles keys itself, and an ordinary `KeyDown` subscription is skipped once it has marked the event as handled. Tunnelling also lets me set `Handled` before a default button could react to the same Enter. That must happen before the first await, because the event has finished its route by the time a load returns. Combinations with modifiers are left alone, so Shift with an arrow still belongs to the text box. The plain arrows no longer move the caret there, which is a small loss in a search field.

Stopping the timer and loading is now needed from two triggers, so I put it in `SearchNowAsync` and let the tick use it too. The header comment and the timer's summary both claim that only a pause in typing starts later searches, and they have to be corrected. The caller in the compose window awaits `ShowDialog<OutlookItemChoice?>`, and it still receives a choice or null, because the keyboard path ends in `Accept`.

A test should pin down the unsettled cases first: Enter during the waiting period starts exactly one load and does not close the window, Enter during a running load starts none, and both end with index 0 marked. Typing again after Enter must leave nothing marked. Next come the clamping at both ends, the empty list, and two Enters on a settled list yielding the first row. Finally, the search box should have focus while the first load is still pending. A load that throws is not caught here today and I leave that as it is; the list then counts as unsettled until the next search succeeds.

@@ -1,7 +1,9 @@
 /*
  * A modal picker lets the user search items of one kind in a profile session and closes with the
  * chosen row plus whether it goes in as an attachment, or with null on cancel. The first load runs
- * when the window opens, and every later one is driven by a debounce timer on the search box.
+ * when the window opens, and every later one is driven by a debounce timer on the search box or
+ * brought forward by a navigation key. The list can be operated without leaving the search box:
+ * the arrow and page keys move the marked row, and Enter takes it.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -19,11 +21,17 @@
     private readonly ProfileSession? _session;
     private readonly OutlookItemKind _kind;
     /// <summary>
-    /// Each keystroke stops and restarts this timer, so a search runs only once typing has paused
-    /// for 300 ms.
+    /// Each text change stops and restarts this timer, so a search runs once typing has paused for
+    /// 300 ms, or earlier if a navigation key asks for the results.
     /// </summary>
     private readonly DispatcherTimer _searchTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+    /// <summary>Rows that Page Up and Page Down move the selection by.</summary>
+    private const int PageStep = 10;
     private int _loadId;
+    /// <summary>Number of the load whose rows are in the list.</summary>
+    private int _shownLoadId;
+    /// <summary>Set when a key was pressed before the results it refers to had arrived.</summary>
+    private bool _markFirstRow;
 
     public OutlookItemWindow()
     {
@@ -50,17 +58,16 @@
             _ => L.T("Anlage (.txt)")
         };
 
-        _searchTimer.Tick += async (_, _) =>
-        {
-            // Stopping first makes one pause trigger exactly one load instead of one per interval.
-            _searchTimer.Stop();
-            await LoadAsync();
-        };
+        _searchTimer.Tick += async (_, _) => await SearchNowAsync();
         SearchBox.TextChanged += (_, _) =>
         {
+            // A key pressed for the previous text says nothing about the new one.
+            _markFirstRow = false;
             _searchTimer.Stop();
             _searchTimer.Start();
         };
+        // Tunnelling reaches the keys before the text box uses them for its caret.
+        SearchBox.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
         // OK stays disabled until a row is selected, matching the check Accept repeats.
         ItemList.SelectionChanged += (_, _) => OkButton.IsEnabled = ItemList.SelectedItem is not null;
         ItemList.DoubleTapped += (_, _) => Accept();
@@ -68,8 +75,9 @@
         CancelButton.Click += (_, _) => Close(null);
         Opened += async (_, _) =>
         {
+            // Focus comes first so that typing can start while the first load is still running.
+            SearchBox.Focus();
             await LoadAsync();
-            SearchBox.Focus();
         };
     }
 
@@ -78,6 +86,55 @@
         // With no row selected, such as a double-tap on empty space, the window simply stays open.
         if (ItemList.SelectedItem is OutlookItemRow row)
             Close(new OutlookItemChoice(row, AttachmentRadio.IsChecked == true));
+    }
+
+    private async void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        int? step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => PageStep,
+            Key.PageUp => -PageStep,
+            Key.Enter => 0,
+            _ => null
+        };
+        if (step is null || e.KeyModifiers != KeyModifiers.None)
+            return;
+        // This must precede any await, because the event does not wait for the load.
+        e.Handled = true;
+
+        // The rows on screen may belong to an older text, so they are neither moved through nor taken.
+        if (_searchTimer.IsEnabled || _shownLoadId != _loadId)
+        {
+            _markFirstRow = true;
+            if (_searchTimer.IsEnabled)
+                await SearchNowAsync();
+            return;
+        }
+
+        if (step == 0 && ItemList.SelectedItem is not null)
+            Accept();
+        else
+            MoveSelection(step.Value);
+    }
+
+    /// <summary>Moves the marked row within the list bounds, or marks the first if there is none.</summary>
+    private void MoveSelection(int step)
+    {
+        if (ItemList.ItemCount == 0)
+            return;
+        var current = ItemList.SelectedIndex;
+        var index = current < 0 ? 0 : Math.Clamp(current + step, 0, ItemList.ItemCount - 1);
+        ItemList.SelectedIndex = index;
+        ItemList.ScrollIntoView(index);
+    }
+
+    private async Task SearchNowAsync()
+    {
+        // Stopping first makes one pause trigger exactly one load instead of one per interval.
+        _searchTimer.Stop();
+        await LoadAsync();
     }
 
     private async Task LoadAsync()
@@ -89,7 +146,14 @@
         // discarded.
         var id = ++_loadId;
         var items = await OutlookItems.LoadAsync(_session, _kind, SearchBox.Text);
-        if (id == _loadId)
-            ItemList.ItemsSource = items;
+        if (id != _loadId)
+            return;
+        ItemList.ItemsSource = items;
+        _shownLoadId = id;
+        if (_markFirstRow)
+        {
+            _markFirstRow = false;
+            MoveSelection(0);
+        }
     }
 }
